The pirate ship stores whatever direction vector it is given. A non-unit direction changes its effective speed away from the intended 6, and a zero vector leaves it with no heading. Each new pirate should start with a unit-length heading, so that speed alone governs how fast it moves.

The Pirateship constructor assigns `direction = dir` as given, a few lines before `speed = 6`. The movement code in KIObjects probably scales direction by speed, so the length of the vector decides how fast the ship travels. A vector of (3, 4) would then move the pirate five times faster than one of (1, 0). A zero vector gives it no heading at all. Normalizing a zero vector in XNA yields NaN components, which would poison position updates and rotation once the ship leaves standby.

I fix this in the pirate's own constructor, because the constructor is where the pirate's starting state is decided. Changing KIObjects would alter how every sibling handles its direction. Relying on each call site to pass a unit vector is fragile, and nothing in this class checks it. A small private static helper keeps the constructor readable: it returns a normalized copy and falls back to (1, 0) when the input is zero. Every call site in the program already uses (1, 0) as its default heading, so that fallback matches.

Examples of what the constructor does:
- With `new Vector2(1, 0)`, direction is (1, 0) today and stays (1, 0) afterwards, so every existing round setup behaves exactly as before.
- With (3, 4), direction is stored as (3, 4) today and becomes (0.6, 0.8) afterwards.
- With (0, 0), direction is stored as zero today and becomes (1, 0) afterwards.

Position, startpoint, texture, animation, aura and collision setup are all untouched. So are the shield and upgrade handling.

The helper works on the parameter, which is a value copy, so the caller's vector is never modified. A test should construct a pirate with (3, 4) and check that direction has length 1 and points the same way. It should construct one with (0, 0) and check that direction is exactly (1, 0) with no NaN components. A third case should confirm that (1, 0) comes through unchanged.

@@ -26,7 +26,7 @@
 
             position = pos;
             startpoint = pos;//speichert ursprungsposition
-            direction = dir;
+            direction = NormalizeDirection(dir);//Einheitsvektor, damit speed die Geschwindigkeit bestimmt
             texture = tex;
             scale = 0.6f;
             IsDrawable = false;
@@ -86,5 +86,19 @@
             base.Search();
 
         }
+
+        /// <summary>
+        /// Returns the heading as a unit vector so that speed alone decides how fast the ship moves.
+        /// A zero vector has no heading and falls back to (1, 0).
+        /// </summary>
+        private static Vector2 NormalizeDirection(Vector2 dir)
+        {
+            if (dir == Vector2.Zero)
+            {
+                return new Vector2(1, 0);
+            }
+            dir.Normalize();
+            return dir;
+        }
     }
 }
